The purple hedge backdrop does not always fill the screen width, and its clouds do not loop cleanly. While a transition moves the scene sideways, the main foreground layer slides away from one edge and leaves a bare strip. At fractional scales a repeated layer can also stop about a pixel short of the right edge, and the clouds jump slightly each time their drift starts over. Every repeated layer should reach both screen edges at any sideways offset and scale, and the clouds should drift without a visible jump. Vertical placement, drawing order and drift speed should stay as they are.

Three layers in Draw repeat a tile across the screen: the sky, the clouds and the main layer. Each has its own loop, and each loop makes slightly different assumptions. The sky starts at zero and never moves sideways. The clouds start at a drift that is zero or negative, so that loop trims a tile that begins left of the screen. The main layer is laid out from zero, but every tile is then shifted by half of transitionXOffset when it is drawn.

The main layer is where this goes visibly wrong. Its loop decides how many tiles to draw, and how wide the last one is, from the resting position x, while the drawn position is x plus the shift. With a 1280 pixel screen, scale 1 and, say, a 512 pixel tile, the resting tiles begin at 0, 512 and 1024, and the last is cut to 257 source pixels. If transitionXOffset is -400, the three tiles move to -200, 312 and 824, and the last one ends at 1081. Nearly 200 columns at the right have no main layer. If transitionXOffset is 400, the first tile begins at 200 and the left 200 columns are bare instead.

The cut itself has a smaller flaw, shared by all three loops. The remaining space plus one is divided by the scale and truncated to whole source pixels. One extra screen pixel is enough at scale 1, but a source pixel covers more than one screen pixel at larger scales. Take a 1136 pixel screen, scale 2.5 and a 256 pixel tile: the second tile begins at 640, 497 divided by 2.5 truncates to 198, and 198 source pixels cover 495 screen pixels. The row ends at 1135, one column short.

The clouds have a separate problem at the moment their drift starts over. Update sets cloudOffsetX to 0 once it reaches minus the tile width, which throws away whatever the drift overshot by. The drawing loop also steps by the scaled width truncated to an int, whereas the reset assumes the full scaled width. The two agree only when the scaled width is a whole number, so the comment claiming that the step matches the wrap in Update is not true in general.

With a 333 pixel cloud tile at scale 1.5, the scaled width is 499.5 and the drawing step is 499. When the drift reaches -333, the unreset row would have tiles at -499.5 and -0.5. The reset puts the first visible tile at 0, half a pixel to the right of where it should be. That is small, but it is a backwards twitch in a layer that otherwise moves steadily left, and a slow frame adds its discarded overshoot on top.

All of this comes down to one missing idea: a row of tiles that covers the screen from any starting position. I want one private method, DrawTiledRow, that takes the source tile, the starting x, the y and the vertical origin, and have the sky, clouds and main layer all go through it. Patching only the main loop would mean copying the cloud loop's left trimming there and keeping the rounding rule right in three places.

I also considered letting the sampler wrap the texture and drawing each row as one wide rectangle. That does not suit this material: every layer is a source rectangle inside the same backgroundMaterial.Texture, so wrapping would repeat the whole sheet instead of the single tile. Widening the main loop by an extra tile on either side is simpler, but it only works while the shift stays below a tile width, and I have no reason to rely on that limit.

The method first reduces the starting position by the tile step with the remainder operator. In C# the remainder keeps the sign of the left operand, so a positive result is still possible; when that happens I move back one step. The first tile therefore always begins at or left of zero and more than one step before it never happens. For the shift of 200 in the earlier example, the row begins at -312, the first tile is trimmed by 312 source pixels and drawn at 0, and the rest follow at 200, 712 and 1224. For the shift of -200, the tile at 824 now gets 456 source pixels and ends exactly at 1280.

The left trim follows what the cloud loop already does: whole source pixels are dropped and the draw position moves right by the same scaled amount, so a fractional position such as -0.6 survives and the drift stays smooth. For the right cut I round the remaining width up instead of adding one and rounding down. In the 1136 pixel case, 496 divided by 2.5 is 198.4, which becomes 199 source pixels and covers 497.5 screen pixels. At scale 1 the sky's last tile drops from 257 to 256 source pixels, but the column lost lies beyond the right edge.

I keep the truncated step instead of moving to an exact fractional one. It makes neighbouring tiles overlap by less than a pixel and keeps the sky and the resting main layer at whole-pixel positions, exactly where they begin today. What has to change is that the cloud drift must use the same step. A small GetTileStep method gives both the drawing and Update one definition, so they cannot disagree again.

Update then takes the remainder of the drift by that step divided by screenScale, which is the repeat distance in unscaled tile pixels. In the 333 pixel example that distance is 499 over 1.5, about 332.667. A drift of -333 becomes about -0.333, which draws at -0.5, precisely where the second tile already was. The overshoot survives as well, however long the frame, and the drift still falls by 10 per unit of elapsedTime.

There is one trap in that division. Update can run before Draw has stored a scale, and dividing by a screenScale of 0 gives a value that is not a number, which would then stay in cloudOffsetX for good. So the wrap only runs when screenScale is above zero. Until then the drift simply accumulates, and the first Update after a real Draw brings it back into range; DrawTiledRow reduces any start it is given, so a large drift still draws correctly in the meantime. The comment on cloudOffsetX has to say this, because its current description of a reset to 0 stops being true.

Nothing changes for the rest of the program. The pattern loader constructs this background without arguments and assigns it to the game settings, and both new methods are private. The y expressions, the colour and the order of the three layers carry over as they stand. The moon uses the same half shift but is a single picture, not a row, so it has nothing to repeat and stays alone.

A test should record the rectangles each row covers and check that their union spans zero to the screen width with no hole, for shifts of 0, 200, -200 and something beyond a full tile, at scales 1, 1.5 and 2.5. For the clouds it should compare tile positions just before and just after the drift wraps, with a tile whose scaled width is not whole, and expect only the movement that the elapsed time accounts for. It should also call Update before any Draw and confirm that the drift is still an ordinary number afterwards.

@@ -40,8 +40,9 @@
 
         Rectangle cloudTexture;
         /// <summary>
-        /// Horizontal cloud drift in unscaled tile pixels; Update lowers it and wraps it to 0, so
-        /// it stays between minus one cloud tile width and 0.
+        /// Horizontal cloud drift in unscaled tile pixels; Update lowers it and, once Draw has set
+        /// screenScale, wraps it by one drawn tile step while keeping the remainder, so it stays
+        /// between minus one cloud tile width and 0.
         /// </summary>
         float cloudOffsetX;
 
@@ -187,53 +188,17 @@
                 new Vector2((GameSettings.Global.screenResolution.X / sky2Texture.Width) + 1, screenScale),
                 SpriteEffects.None, 0);
 
-            int x = 0;
-            while (x < GameSettings.Global.screenResolution.X)
-            {
-                Rectangle tempSkyTexture = skyTexture;
-                // The source width is cut to the screen space left, in source pixels. With width
-                // 1280, scale 1 and a 512 pixel tile, tiles start at 0, 512 and 1024, and the last
-                // uses min(512, 257) = 257 pixels.
-                tempSkyTexture.Width = Math.Min(tempSkyTexture.Width, (int)((GameSettings.Global.screenResolution.X + 1 - x) / screenScale));
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(x, GameplayScreen.transitionYOffset * BackgroundScreen.backLayerSpeedScale), tempSkyTexture, whiteColor,
-                    0, new Vector2(0, 0), screenScale, SpriteEffects.None, 0);
-
-                x += (int)(skyTexture.Width * screenScale);
-            }
+            // Sky
+            DrawTiledRow(spriteBatch, skyTexture, 0,
+                GameplayScreen.transitionYOffset * BackgroundScreen.backLayerSpeedScale, 0);
 
             // Moon
             spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(GameSettings.Global.screenResolution.X + (GameplayScreen.transitionXOffset * 0.5f), moonTexture.Height * screenScale * 2 * 0.5f + GameplayScreen.transitionYOffset * 0.4f), moonTexture, whiteColor,
                 0, new Vector2(moonTexture.Width * 0.5f, moonTexture.Height * 0.5f), screenScale * 2, SpriteEffects.None, 0);
 
             // Clouds
-            float cloudX = cloudOffsetX * screenScale;
-            // cloudX starts at the drift times the scale, zero or negative, so the first tile may
-            // begin left of the screen; tiles repeat until the right edge is passed.
-            while (cloudX < GameSettings.Global.screenResolution.X)
-            {
-                Rectangle tempCloudTexture = cloudTexture;
-                tempCloudTexture.Width = Math.Min(tempCloudTexture.Width, (int)((GameSettings.Global.screenResolution.X + 1 - cloudX) / screenScale));
-                float xOffset = cloudX;
-                if (cloudX < 0)
-                {
-                    // A tile starting left of the screen is trimmed on its left: difference is
-                    // negative, so the source narrows and starts further right while the draw
-                    // position moves right by the same scaled amount. For scale 1 and cloudX =
-                    // -30.6, difference is -30, width drops by 30, X rises by 30 and xOffset
-                    // becomes -0.6.
-                    int difference = (int)(cloudX / screenScale);
-                    tempCloudTexture.Width += difference;
-                    tempCloudTexture.X -= difference;
-                    xOffset -= difference * screenScale;
-                }
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(xOffset, 200 * screenScale + GameplayScreen.transitionYOffset * 0.45f), tempCloudTexture, whiteColor,
-                    0, new Vector2(0, 0), screenScale, SpriteEffects.None, 0);
-
-                // Stepping by one scaled tile width matches the wrap in Update: when the drift
-                // jumps from minus one tile width to 0, every tile moves by one step and the
-                // pattern lines up again.
-                cloudX += (int)(cloudTexture.Width * screenScale);
-            }
+            DrawTiledRow(spriteBatch, cloudTexture, cloudOffsetX * screenScale,
+                200 * screenScale + GameplayScreen.transitionYOffset * 0.45f, 0);
             
             // Bottom layer
             // City background
@@ -244,18 +209,8 @@
             // screen bottom, where H is the main tile height; for H = 200 that is 144 pixels at
             // scale 1. The main layer tiled next is anchored at the screen bottom and drawn after
             // the city, so it covers the city's lower part.
-            x = 0;
-            while (x < GameSettings.Global.screenResolution.X)
-            {
-                Rectangle tempBackgroundTexture = backgroundTexture;
-                // The clamp uses x without the transition offset, so tile widths follow the
-                // resting layout while positions shift by half of transitionXOffset.
-                tempBackgroundTexture.Width = Math.Min(tempBackgroundTexture.Width, (int)((GameSettings.Global.screenResolution.X + 1 - x) / screenScale));
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(x + (GameplayScreen.transitionXOffset * 0.5f), GameSettings.Global.screenResolution.Y + GameplayScreen.transitionYOffset * 0.6f), tempBackgroundTexture, whiteColor,
-                    0, new Vector2(0, backgroundTexture.Height), screenScale, SpriteEffects.None, 0);
-
-                x += (int)(backgroundTexture.Width * screenScale);
-            }
+            DrawTiledRow(spriteBatch, backgroundTexture, GameplayScreen.transitionXOffset * 0.5f,
+                GameSettings.Global.screenResolution.Y + GameplayScreen.transitionYOffset * 0.6f, backgroundTexture.Height);
 
             // Pillars and the space layer are drawn last, over every background layer, before End
             // flushes the batch.
@@ -264,6 +219,56 @@
 
             BackgroundScreen.DrawSpace(spriteBatch);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Distance in whole screen pixels between two neighbouring tiles of a row. Rounding down
+        /// lets tiles overlap by less than a pixel instead of leaving a gap.
+        /// </summary>
+        private int GetTileStep(Rectangle tile)
+        {
+            return (int)(tile.Width * screenScale);
+        }
+
+        /// <summary>
+        /// Repeats a tile over the full screen width at screenScale, with one tile edge at startX.
+        /// startX may lie anywhere, also outside the screen; originY is in source pixels.
+        /// </summary>
+        private void DrawTiledRow(SpriteBatch spriteBatch, Rectangle tile, float startX, float y, float originY)
+        {
+            int screenWidth = GameSettings.Global.screenResolution.X;
+            int step = GetTileStep(tile);
+
+            // Shift by whole steps so the first tile begins at or just left of the left edge. The
+            // remainder keeps the sign of startX, so a positive one needs one more step back.
+            float x = startX % step;
+            if (x > 0)
+            {
+                x -= step;
+            }
+
+            while (x < screenWidth)
+            {
+                Rectangle source = tile;
+                // Rounded up, so the last tile never stops short of the right edge.
+                source.Width = Math.Min(source.Width, (int)Math.Ceiling((screenWidth - x) / screenScale));
+
+                float drawX = x;
+                if (x < 0)
+                {
+                    // Drop the whole source pixels left of the screen and move the draw position
+                    // by the same scaled amount: at scale 1, x = -30.6 trims 30 and draws at -0.6.
+                    int trim = (int)(-x / screenScale);
+                    source.X += trim;
+                    source.Width -= trim;
+                    drawX += trim * screenScale;
+                }
+
+                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(drawX, y), source, whiteColor,
+                    0, new Vector2(0, originY), screenScale, SpriteEffects.None, 0);
+
+                x += step;
+            }
         }
 
         public override void DrawOverGrid(SpriteBatch spriteBatch, Point gridTextureSize, float transitionXOffset, float transitionYOffset, float transitionAlpha)
@@ -315,11 +320,12 @@
 
             // Clouds
             cloudOffsetX -= elapsedTime * 10;
-            // The drift falls by 10 per unit of elapsedTime and resets to 0 on reaching minus one
-            // cloud tile width.
-            if (cloudOffsetX <= -cloudTexture.Width)
-            {
-                cloudOffsetX = 0;
+            // The drift falls by 10 per unit of elapsedTime and repeats after one drawn tile step,
+            // converted to unscaled pixels; keeping the remainder avoids a jump. There is no step
+            // to wrap by until Draw has set screenScale.
+            if (screenScale > 0)
+            {
+                cloudOffsetX %= GetTileStep(cloudTexture) / screenScale;
             }
 
             // screenScale comes from the last Draw call.
